Sending a package to a device gives up after a single connection attempt. When the token says the device shares our network, the sender tries only the local address. If that address refuses the connection or cannot be reached, the send fails, even when the token also carries a usable public address. A malformed port in the token crashes the send thread instead of being reported as a failure. The sender should fall back to the public endpoint only when the local connection cannot be made. It must never resend after bytes have gone out, and it should report exactly one outcome.

Today SendPackage makes one decision and one attempt. If SharedNetwork is "True", or PublicPort is "-1", or PublicAddress is "0.0.0.0", it calls SendFileAsync with LocalAddress and Convert.ToInt32(LocalPort). Otherwise it uses the public pair. SendFileAsync then raises SendPackageFinished or SendPackageFailed, and that ends it. There is no second chance, even though the token often carries both a local and a public endpoint.

The local branch is chosen for three different reasons, and they are not equally certain. When PublicPort is "-1" or PublicAddress is "0.0.0.0", there simply is no public endpoint, so local is the only option. When SharedNetwork is "True" but the public pair looks valid, local is only a preference. If the local connection is refused, or the device's reported LAN address is stale, the public route may well still work, and the user gets a failure that did not need to happen.

A second weakness sits in the same method. The ports are converted with Convert.ToInt32 outside any try, on the background thread started by Send. A port string such as "abc" throws FormatException there, and an unhandled exception on that thread takes the process down instead of raising SendPackageFailed. A null port converts to 0, which only fails later at connect.

A third problem is in how a failed connect is noticed. ConnectCallback catches the EndConnect error, logs it and sets connectDone, but keeps nothing. SendFileAsync goes on regardless, prints "Connection established...", and only learns of the failure when TransferFile's BeginSendFile throws on the unconnected socket. That socket is never closed. More importantly, this path cannot tell "could not connect" from "connected but the transfer failed". Fallback needs exactly that distinction.

That distinction is what makes fallback safe. If the connection was never made, no byte reached the device, and trying the next endpoint cannot duplicate anything. Once the connection is up, BeginSendFile streams raw bytes with no framing. If the transfer then fails, the device may already hold part or all of the archive, and with the "AddToQueue" action a second delivery could queue items twice. So the rule is to fall back only on failures before the connection exists: a bad address or port, a socket that cannot be created, or a refused or unreachable endpoint. A failure after that is final.

I considered also falling back from public to local, but I am rejecting it. When SharedNetwork is not "True", the local address belongs to the device's own network. On the sender's network the same private address may belong to an unrelated machine, and handing it a package is worse than failing. So the public branch keeps exactly one endpoint, as today, and only the local-preferred case gains a public fallback. The public fallback is added only when PublicPort is not "-1" and PublicAddress is not "0.0.0.0". Those are the same exact string comparisons the existing condition uses, so the comment about exact comparison stays true.

For the structure, I am splitting the current SendFileAsync body into a private attempt method. It returns null on success or the exception that ended the attempt, and reports through an out flag whether the connection was made. SendFileAsync stays public with the same signature. It makes one attempt and hands the result to a small outcome helper that raises the events exactly as the old catch did, with the same "CCC" and "DDD" console lines and null event args. Anyone calling SendFileAsync directly sees the same behaviour. SendPackage builds an ordered list of address and port strings, tries each one, and calls the same helper once at the end. The events are therefore raised once per Send, never once per attempt, which the registered handlers in the send form depend on.

The port text is parsed with int.TryParse inside the loop. A bad port becomes a FormatException that counts as a pre-connection failure, so the loop moves on, or reports it through SendPackageFailed if it was the last endpoint. That removes the crash path. Out-of-range ports still fail in the IPEndPoint constructor inside the attempt's try, and since that is also before connecting, they fall back the same way.

ConnectCallback gains one assignment: it stores the caught exception in a new connectError field before setting connectDone. The attempt resets that field together with transferFilePath and fileSendError. After connectDone.WaitOne it checks the field. On error it closes the socket and returns the error with connected still false. Otherwise it sets connected to true and goes on to TransferFile as before. The write-before-set, read-after-wait ordering is the same pattern the file already uses for fileSendError. Because each attempt waits for its own callback before returning, a late callback from one attempt cannot leak into the next. The four ManualResetEvents are still reset at the start of every attempt, so the existing comment about leftover signals still holds for repeated attempts on one instance.

The Socket variable moves out of the try and starts as null, so the catch can close it. That covers a missing archive in TransferFile after a successful connect, which today leaks an open connection. It also matters more now that another attempt may follow. Closing a socket that FileSendCallback already closed is harmless, and when IPAddress.Parse throws the variable is still null, so the null check keeps the catch safe.

Two examples. First, a token with SharedNetwork "True", a local address whose port refuses connections, and a valid public address with PublicPort not "-1". Today SendPackage connects locally, the connect fails, BeginSendFile throws on the unconnected socket, and SendPackageFailed fires. With the change, the local attempt returns the connect error with connected false, the loop tries the public endpoint, that succeeds, and only SendPackageFinished fires. Second, a token with SharedNetwork "True" and PublicPort "-1". Only the local endpoint goes into the list, so the behaviour is what it is today, except that a refused connect now closes the socket and reports the connect error itself rather than the later send error.

A third case: LocalPort "abc" with SharedNetwork "True" and a usable public pair. Today Convert.ToInt32 throws on the send thread and nothing handles it. With the change, the local entry is skipped with a logged message, the public one is tried, and its result is reported. If the public pair were absent, the FormatException would go out through SendPackageFailed.

Connect timeouts remain whatever the operating system applies, since connectDone.WaitOne is still unbounded. A local address that silently drops packets therefore delays the fallback rather than preventing it. Adding a timeout would be a separate decision about how long users should wait.

Comments need updating in several places. The file header should say that the thread tries the endpoints in order and reports once. The note after BeginConnect claims a failed connect makes the transfer throw, which stops being true. The IPAddress.Parse remark says the failure raises SendPackageFailed directly. The ConnectCallback summary should say where the error now goes. A test should start a loopback listener, give the token a local port with no listener, the listener as public endpoint and SharedNetwork "True", and check that SendPackageFinished fires once and SendPackageFailed never does. A second test should give a non-numeric local port with PublicPort "-1" and expect a single SendPackageFailed rather than a crashed thread. The existing test that only builds the archive is unaffected, because construction and ExportToProjectArchive are untouched.

@@ -2,10 +2,11 @@
  * Packs a list of print items into a zip archive with a JSON manifest and streams that archive to
  * a remote device over TCP. Construction does the packing at once: InitManifest fills the manifest
  * and calls ExportToProjectArchive, which rebuilds a shared staging folder and zips it to a fixed
- * path. Send then starts a background thread that picks the local or the public endpoint from the
- * token response and runs SendFileAsync. SendFileAsync blocks on ManualResetEvents while socket
- * callbacks connect and send the file, and reports the outcome through the SendPackageFinished and
- * SendPackageFailed events, raised on that thread.
+ * path. Send then starts a background thread that tries the endpoints taken from the token
+ * response in order: the local one first when it is preferred, and the public one after it only
+ * when the local connection cannot be made. Each attempt blocks on ManualResetEvents while socket
+ * callbacks connect and send the file, and the outcome is reported once through the
+ * SendPackageFinished and SendPackageFailed events, raised on that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         /// set, so the write always comes before the read.
         /// </summary>
         private Exception fileSendError;
+        /// <summary>
+        /// Written by ConnectCallback when EndConnect throws and read only after connectDone is
+        /// set, so an attempt can tell an endpoint it never reached from a failed transfer.
+        /// </summary>
+        private Exception connectError;
 
         /// <summary>
         /// Builds the zip on the calling thread before returning, so creating a sender does disk
@@ -130,19 +136,94 @@
             // The endpoint fields are strings compared exactly. For example, SharedNetwork "False"
             // with PublicPort "-1" still takes the local branch, while a lower-case "true" on its
             // own does not select it.
-            if (TokenResponse.SharedNetwork == "True" || TokenResponse.PublicPort == "-1" || TokenResponse.PublicAddress == "0.0.0.0")
-            {
-                // Same LAN - Send with local address
-                SendFileAsync(TokenResponse.LocalAddress, Convert.ToInt32(TokenResponse.LocalPort), defaultArchivePathAndFileName);
+            bool preferLocal = TokenResponse.SharedNetwork == "True" || TokenResponse.PublicPort == "-1" || TokenResponse.PublicAddress == "0.0.0.0";
+            bool publicUsable = TokenResponse.PublicPort != "-1" && TokenResponse.PublicAddress != "0.0.0.0";
+
+            // Endpoints as address and port text, in the order they are tried.
+            List<KeyValuePair<string, string>> endpoints = new List<KeyValuePair<string, string>>();
+            if (preferLocal)
+            {
+                // Same LAN - Send with local address, with the public address as a fallback when
+                // the token offers one
+                endpoints.Add(new KeyValuePair<string, string>(TokenResponse.LocalAddress, TokenResponse.LocalPort));
+                if (publicUsable)
+                {
+                    endpoints.Add(new KeyValuePair<string, string>(TokenResponse.PublicAddress, TokenResponse.PublicPort));
+                }
             }
             else
             {
-                // Different LAN - Send with public address
-                SendFileAsync(TokenResponse.PublicAddress, Convert.ToInt32(TokenResponse.PublicPort), defaultArchivePathAndFileName);
-            }
-        }
-
+                // Different LAN - Send with public address only; the local address belongs to the
+                // device's own network and could name an unrelated machine on this one
+                endpoints.Add(new KeyValuePair<string, string>(TokenResponse.PublicAddress, TokenResponse.PublicPort));
+            }
+
+            Exception lastError = null;
+            foreach (KeyValuePair<string, string> endpoint in endpoints)
+            {
+                int port;
+                if (!int.TryParse(endpoint.Value, out port))
+                {
+                    lastError = new FormatException(String.Format("Invalid port '{0}' for {1}", endpoint.Value, endpoint.Key));
+                    Console.WriteLine(lastError.Message);
+                    continue;
+                }
+
+                bool connected;
+                lastError = TrySendFile(endpoint.Key, port, defaultArchivePathAndFileName, out connected);
+                if (lastError == null || connected)
+                {
+                    // Success, or a failure after the connection was made: part of the archive may
+                    // already have reached the device, so sending it to another endpoint could
+                    // deliver the package twice.
+                    break;
+                }
+                Console.WriteLine("Could not connect to {0}:{1}: {2}", endpoint.Key, endpoint.Value, lastError.Message);
+            }
+
+            ReportOutcome(lastError);
+        }
+
+        /// <summary>
+        /// Raises SendPackageFinished when error is null and SendPackageFailed otherwise, both with
+        /// null event args, so each send reports exactly one outcome.
+        /// </summary>
+        private void ReportOutcome(Exception error)
+        {
+            if (error == null)
+            {
+                if (SendPackageFinished != null)
+                {
+                    SendPackageFinished.CallEvents(this, null);
+                }
+                return;
+            }
+
+            Console.WriteLine("CCC");
+            Console.WriteLine(error.ToString());
+            if (SendPackageFailed != null)
+            {
+                Console.WriteLine("DDD");
+                SendPackageFailed.CallEvents(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the file to the one endpoint given, without falling back to another, and reports
+        /// the outcome through SendPackageFinished or SendPackageFailed.
+        /// </summary>
         public void SendFileAsync(string ipAddressName, int port, string fileName)
+        {
+            bool connected;
+            ReportOutcome(TrySendFile(ipAddressName, port, fileName, out connected));
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns null on success or the exception that ended it. connected
+        /// tells whether the connection was made before the failure, which decides whether another
+        /// endpoint may still be tried.
+        /// </summary>
+        private Exception TrySendFile(string ipAddressName, int port, string fileName, out bool connected)
         {
             // Resetting first means waits in this call cannot be satisfied by signals left over
             // from an earlier send on the same instance.
@@ -153,17 +234,21 @@
 
             transferFilePath = fileName;
             fileSendError = null;
-
+            connectError = null;
+            connected = false;
+
+            // Declared outside the try so the catch can close it.
+            Socket client = null;
             try
             {
                 // Parse accepts only literal IPv4 or IPv6 text; a host name throws
-                // FormatException, which lands in the catch below and raises SendPackageFailed.
+                // FormatException, which lands in the catch below and fails this attempt before
+                // any connection is made.
                 IPAddress ipAddress = IPAddress.Parse(ipAddressName);
                 IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
 
                 Console.WriteLine("Connecting to {0}".FormatWith(ipAddress.ToString()));
 
-                Socket client;
                 // The socket family has to match the endpoint: IPv6 addresses get an IPv6 socket,
                 // every other address uses IPv4.
                 if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
@@ -179,9 +264,16 @@
 
                 // Connect to the remote endpoint.
                 client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
-                // Continues once ConnectCallback has completed the connection or failed; after a
-                // failed connect the transfer below throws on the unconnected socket.
+                // Continues once ConnectCallback has completed the connection or recorded why it
+                // failed. A failed connect ends the attempt here, before any byte is sent, so the
+                // caller may still try another endpoint.
                 connectDone.WaitOne();
+                if (connectError != null)
+                {
+                    client.Close();
+                    return connectError;
+                }
+                connected = true;
 
                 // Transfer the file to the remote device
                 Console.WriteLine("Connection established...");
@@ -189,38 +281,27 @@
                 TransferFile(client);
 
                 // Blocks until FileSendCallback has closed the socket and recorded any error.
+                // Returning the error captured on the callback thread makes a failed transfer
+                // count as a failure instead of a success.
                 fileSendDone.WaitOne();
-                // Rethrowing the error captured on the callback thread routes it through the same
-                // catch, so a failed transfer raises SendPackageFailed instead of
-                // SendPackageFinished.
-                if (fileSendError != null)
-                {
-                    throw fileSendError;
-                }
-
-                if (SendPackageFinished != null)
-                {
-                    SendPackageFinished.CallEvents(this, null);
-                }
-
+                return fileSendError;
             }
             catch (Exception e)
             {
-                // Exceptions from parsing, connecting, transferring, or a rethrown send error end
-                // up here; each is logged and turned into the failed event with null event args.
-                Console.WriteLine("CCC");
-                Console.WriteLine(e.ToString());
-                if (SendPackageFailed != null)
-                {
-                    Console.WriteLine("DDD");
-                    SendPackageFailed.CallEvents(this, null);
-                }
+                // Exceptions from parsing, creating the socket or transferring end up here. The
+                // socket is closed so a failed attempt leaves no connection open.
+                if (client != null)
+                {
+                    client.Close();
+                }
+                return e;
             }
         }
 
         /// <summary>
         /// EndConnect rethrows any connect error here, on the callback thread, where it cannot
-        /// reach SendFileAsync directly.
+        /// reach the waiting attempt directly, so it is stored in connectError before connectDone
+        /// is set.
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
@@ -241,6 +322,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+                connectError = e;
                 connectDone.Set();
             }
         }
